The game over message only prints the score of the game that just ended. Nothing remembers how well earlier games went. Starting a new game replaces the score and the previous result is lost. A player who plays several rounds cannot tell whether they just beat their record.

The view should keep the best finished-game score, and the game over message should say whether it was beaten.

Today the score lives in a single public `score` field. `ShowScore` overwrites it. `ShowMatrix` replaces it outright, and the comment there says so ("The score is replaced, not added to"). `OnGameOverUpdater` does nothing but log "Game over. Score: " plus the current score. As soon as the player taps new game, the previous result is gone. The view has no place that holds anything beyond the current game, so the player gets no sense of progress across rounds.

The obvious hook is `ShowScore`, since every score change passes through it. Tracking the maximum there has a cost, though. Undo and redo also go through `ShowMatrix` and so through `ShowScore`, and the record would then count scores the player later took back. It would also count half-played games. I record the best score only at game over instead. A finished game is the natural unit for a record, and undo, redo and new game then cannot move it. A game abandoned by `NewGame` does not count. I state that in the field's doc comment so nobody expects otherwise.

The record is a new public `bestScore` field next to `score`, in the same plain style. It is per view instance, like `score`, and not static like `ballChoosen`. A later view starts with no record, which matches how `score` behaves. `score` and everything that sets it stay exactly as they are. Tests reading `view.score` after undo, taps and eats see the same values.

In `OnGameOverUpdater` I compare with a strict `score > bestScore`. A tie keeps the old record and takes the ordinary message. If the controller reports game over twice for the same board, the second call finds `score` no greater than `bestScore`. It logs the ordinary line and does not announce a second record. A game that ends on 0 with no record yet also takes the ordinary path, because 0 > 0 is false.

Take a first game ending with score 12. Today the log is "Game over. Score: 12" and nothing is kept. With the new lines `bestScore` becomes 12 and the log reads "Game over. New best score: 12". A second game then ends at 7. Today it logs "Game over. Score: 7". Now it logs "Game over. Score: 7, best: 12", and `bestScore` stays 12. A test should drive a board to game over and assert that `bestScore` equals `score`. It should then call `NewGame` and an undo and assert that `bestScore` is unchanged while `score` resets. Finally it should check that a lower finishing score leaves the record alone.

@@ -31,6 +31,11 @@
         public static GameObject ballChoosen;
 
         public int score;
+        /// <summary>
+        /// The highest score of a finished game in this view. It only changes on game over, so new
+        /// games, undo and redo leave it alone, and a game abandoned by NewGame does not count.
+        /// </summary>
+        public int bestScore;
         private GameController controller;
 
         void Awake()
@@ -174,9 +179,21 @@
             Debug.Log("The ball can't move there.");
         }
 
+        /// <summary>
+        /// A finished game's score becomes the best score only when it beats it; a tie keeps the
+        /// old record.
+        /// </summary>
         void OnGameOverUpdater(Dictionary<string, object> param)
         {
-            Debug.Log("Game over. Score: " + score);
+            if (score > bestScore)
+            {
+                bestScore = score;
+                Debug.Log("Game over. New best score: " + score);
+            }
+            else
+            {
+                Debug.Log("Game over. Score: " + score + ", best: " + bestScore);
+            }
         }
 
         private void ShowMatrix(Dictionary<string, object> param)
